IUICoreProcessor is one flat contract for unrelated jobs: UI session state, scan settings, launch checks, hardware test texts, case notifications, temporary admin access, offer store and data migration. A handler that needs one call has to depend on all of them, any stand-in for it has to supply all of them, and related members sit far apart.

We want code to be able to depend on just the area it uses, with related members kept together. Existing processors and everything that takes IUICoreProcessor today must keep compiling and behaving as they do, with no member renamed or changed.

IUICoreProcessor is declared as a single interface with every member directly in its body. Its summary says only "UI Core interface definition", which is accurate but gives no hint of where anything belongs. GetUserConsentAvailability is followed directly by the schedule scan settings, IsMicroSurveyEnabled is followed by the hardware test messages, and the offer store tile check runs straight into the data migration entitlement without even a blank line. The boundaries between subjects exist in the content but not in the type system.

The cost falls on the consumers. The settings update handler calls UpdateScheduleScanSettings(request), and the entitlement helper asks CheckOfferStoreMarketingTileAvalibility about a status object. Both are narrow needs, yet the only type either can name for them is the full contract. The signature of such a class therefore says nothing about which part of the UI core it relies on, and a change to data migration looks like a change to a dependency of scan settings.

Two members also sit away from their natural neighbours. UpdateFeaturesBasedOnPrivilegeBasedOnSiteConfig adjusts features by privilege but stands in front of GetHardwareTileHoverText, while IsFeatureEnabledDuringTemporaryAdminSession, which also decides what a user may do in a restricted environment, comes later. SaveSeedValueinRegistry is the very last member, after the entitlement call, although the init UI handler is what starts it, so it belongs with the work done when the UI comes up.

The approach I settle on is one interface per area, with IUICoreProcessor inheriting all of them and declaring nothing itself. The areas are session, scan, launch, hardware test, notification, feature access, offer store and data migration. Each gets a short summary saying what it covers, and the summary on IUICoreProcessor says that new members go to the matching area, since otherwise the flat shape would creep back one member at a time.

Regions or reordered members inside the one interface would be the smaller alternative. That would help a person scrolling through the declarations, but a constructor or method parameter still could not ask for less than everything. The awkwardness is in the dependency, not only in the layout, so grouping by comment alone does not solve it.

The opposite alternative is to remove IUICoreProcessor and make each consumer take its own area type. That goes too far at once. The plugin resolves the service with DependencyContainer.GetService<IUICoreProcessor>(), and several handlers call members through that type, so the aggregate name has to stay. Inheritance gives the narrow types without forcing any consumer to move before it is ready.

For callers, member lookup on an interface includes the members of its base interfaces. A call such as UICoreProcessor.CheckForUpdate() on a variable of type IUICoreProcessor binds to the same signature as now. No member name occurs in more than one area, so there is no ambiguity to resolve with a cast. I keep every parameter list, return type and misspelt name exactly as it stands, Avalibility included, because those names are what the rest of the program binds to.

For implementers, a class that lists IUICoreProcessor must also satisfy its base interfaces, and public methods do that implicitly, including ones inherited from a base class. UICoreCommercialProcessor derives from UICoreProcessorBase and lists IUICoreProcessor, and it implements its members as public methods, so nothing has to change there. The consumer processor follows the same style. The one form that would break is an explicit implementation written as IUICoreProcessor.SomeMember, because the member is then declared on an area interface. I know of none, but a full build is the check for that.

Taking scan settings as a concrete input: today a helper that only forwards a BaseModel request to UpdateScheduleScanSettings has to declare its dependency as IUICoreProcessor, and a hand-written fake passed to it must also supply CheckOfferStoreMarketingTileAvalibility, GetDataMigrationEntitlement and the rest merely to compile. With the new shape the helper can declare IUICoreScanProcessor, and the fake needs the schedule scan members and GetAntiVirusAvailability and nothing else. The real processor object can be passed in either case, since an IUICoreProcessor converts implicitly to any of its areas.

A second input shows what stays put. A handler that starts SaveSeedValueinRegistry in a background task through IUICoreProcessor gets the same method on the same object before and after. The only difference is that the declaration now sits in IUICoreLaunchProcessor beside IsMicroSurveyEnabled. Since interface order has no effect on dispatch, moving it and the privilege method changes neither when nor whether they run.

Anti virus availability could arguably be an area of its own, but it is a single getter and the init extension code stores its value under the key "AVScan", so I place it with scanning. Data migration likewise has one member, yet I keep it apart from the offer store: the two take similar warranty and policy arguments but answer different questions and return different types. Merging them by argument shape would recreate the original problem in miniature.

There are two limits worth knowing. The container probably registers only IUICoreProcessor, so asking it directly for an area type would need its own registration; until then a consumer receives the resolved processor and narrows it at its own parameter. Also, reflection over typeof(IUICoreProcessor) no longer returns these members directly, because GetMethods on an interface does not include those of base interfaces. I would search for such reflection before merging, and rebuild any separately compiled assembly that uses the interface.

I deliberately avoid default interface implementations or new members. Defaults depend on the language version and runtime the plugin targets, and a new abstract member would break both processors. The area interfaces are public, like the aggregate, because a public interface cannot inherit from less accessible ones. No new using directive is needed, as the signatures mention the same types as before.

The strongest test here is compilation of both processors and all handlers unchanged. Beyond that, a small test could assert that IUICoreProcessor is assignable to each area interface, and that a fake implementing only IUICoreScanProcessor can serve code that updates the schedule scan settings. A third check, that IUICoreProcessor declares no members of its own, would keep later additions in the right area.

@@ -11,9 +11,25 @@
 namespace Torritix.DordeTor.Client.Plugin.UICore
 {
     /// <summary>
-    /// UI Core interface definition
-    /// </summary>
-    public interface IUICoreProcessor
+    /// UI Core interface definition, composed of one interface per area of the UI Core.
+    /// New members belong in the matching area interface, not in this one.
+    /// </summary>
+    public interface IUICoreProcessor :
+        IUICoreSessionProcessor,
+        IUICoreScanProcessor,
+        IUICoreLaunchProcessor,
+        IUICoreHardwareTestProcessor,
+        IUICoreNotificationProcessor,
+        IUICoreFeatureAccessProcessor,
+        IUICoreOfferStoreProcessor,
+        IUICoreDataMigrationProcessor
+    {
+    }
+
+    /// <summary>
+    /// State of the connected UI and its availability for a new session
+    /// </summary>
+    public interface IUICoreSessionProcessor
     {
         /// <summary>
         /// Gets or sets whether the init extension message was sent
@@ -30,7 +46,13 @@
         /// </summary>
         /// <returns>Integer representing availability status</returns>
         int GetUserConsentAvailability();
-
+    }
+
+    /// <summary>
+    /// Schedule scan settings and anti virus availability
+    /// </summary>
+    public interface IUICoreScanProcessor
+    {
         /// <summary>
         /// To get the Get Schedule Scan Settings.
         /// </summary>
@@ -48,7 +70,13 @@
         /// </summary>
         /// <returns>Anti virus availability</returns>
         int GetAntiVirusAvailability();
-
+    }
+
+    /// <summary>
+    /// Checks and one-off work related to the launch of the UI
+    /// </summary>
+    public interface IUICoreLaunchProcessor
+    {
         /// <summary>
         /// To check for update when TorritixUpdate is installed
         /// </summary>
@@ -65,6 +93,18 @@
         /// <returns>Boolean</returns>
         bool IsMicroSurveyEnabled();
 
+        /// <summary>
+        /// to save the seed value in plugin invokes
+        /// </summary>
+        /// <returns></returns>
+        void SaveSeedValueinRegistry();
+    }
+
+    /// <summary>
+    /// Messages, CRU details and tile texts of the hardware test page
+    /// </summary>
+    public interface IUICoreHardwareTestProcessor
+    {
         /// <summary>
         /// Adds additional messages mapped with HardwareTest page to response, if REST API is disabled.
         /// </summary>
@@ -85,28 +125,40 @@
         List<CruDetails> GetSummaryDescription(bool cruIsChecked, out bool FRUMailIn, out string caseType, string caseID = "", bool isTakeOver = false);
 
         /// <summary>
+        /// To check either FRUonSite is Available to Home
+        /// </summary>
+        string GetHardwareTileHoverText(ETileButton eTileButton);
+    }
+
+    /// <summary>
+    /// Open case notifications and the contact information shown with alerts
+    /// </summary>
+    public interface IUICoreNotificationProcessor
+    {
+        /// <summary>
+        /// To get the case open Notification List.
+        /// </summary>
+        /// <param name="takeOverNotificationList">existing notificaiton list</param>
+        /// <returns></returns>
+        List<TakeOverNotificationDetails> HandleOpenCaseNotification(List<TakeOverNotificationDetails> takeOverNotificationList);
+
+        /// <summary>
+        /// Conatct torritix required to show in alert detection and both CRU onsite option enabled.
+        /// </summary>  
+        /// <returns></returns>
+        bool IsContactTorritixSubTitleRequred(EHardwareStatus hwStatus, bool isShowSkip, bool isValidAlertToProcess);
+    }
+
+    /// <summary>
+    /// Features open to the user, based on privilege and on temporary admin sessions
+    /// </summary>
+    public interface IUICoreFeatureAccessProcessor
+    {
+        /// <summary>
         /// To handle the feature mapping info based on privilege
         /// </summary>
         /// <param name="featuresBasedOnPrivilege">Features based on privilege</param>
         void UpdateFeaturesBasedOnPrivilegeBasedOnSiteConfig(FeaturesBasedOnPrivilege featuresBasedOnPrivilege);
-
-        /// <summary>
-        /// To check either FRUonSite is Available to Home
-        /// </summary>
-        string GetHardwareTileHoverText(ETileButton eTileButton);
-
-        /// <summary>
-        /// To get the case open Notification List.
-        /// </summary>
-        /// <param name="takeOverNotificationList">existing notificaiton list</param>
-        /// <returns></returns>
-        List<TakeOverNotificationDetails> HandleOpenCaseNotification(List<TakeOverNotificationDetails> takeOverNotificationList);
-
-        /// <summary>
-        /// Conatct torritix required to show in alert detection and both CRU onsite option enabled.
-        /// </summary>  
-        /// <returns></returns>
-        bool IsContactTorritixSubTitleRequred(EHardwareStatus hwStatus, bool isShowSkip, bool isValidAlertToProcess);
 
         /// <summary>
         /// To Check whether backend process should attempt to proceed further or to terminate, when running in admin session launched by user in restricted environment.
@@ -115,7 +167,13 @@
         /// <param name="launchContext">admin session launch context on UI for the feature</param>
         /// <param name="message">request message from UI</param>
         bool IsFeatureEnabledDuringTemporaryAdminSession(EFeatureName featureName, ELaunchContext launchContext, BaseModel message, TempAdminAccessPasscodePage pageName);
-
+    }
+
+    /// <summary>
+    /// Offer store features and the offer store tile
+    /// </summary>
+    public interface IUICoreOfferStoreProcessor
+    {
         /// <summary>
         /// Check for offer Store Features Available.
         /// </summary>
@@ -134,6 +192,13 @@
         /// <param name="offerStoreStatusDetails"></param>
         /// <returns></returns>
         bool CheckOfferStoreMarketingTileAvalibility(OfferStoreStatusDetails offerStoreStatusDetails);
+    }
+
+    /// <summary>
+    /// Entitlement details for data migration
+    /// </summary>
+    public interface IUICoreDataMigrationProcessor
+    {
         /// <summary>
         /// To Get the Data Migration Entitlement level from Entitlement Framework
         /// </summary>
@@ -145,11 +210,5 @@
         /// <param name="PolicyProcessor"></param>
         /// <returns></returns>
         MigrationEntitlementDetails GetDataMigrationEntitlement(ICentralDataStore centralDataStore, string endOfLifeTimeStamp, WarrantyDetails warranty, List<WarrantyDetails> warrantyList, IWarranty Warranty, IPolicyManager PolicyProcessor);
-
-        /// <summary>
-        /// to save the seed value in plugin invokes
-        /// </summary>
-        /// <returns></returns>
-        void SaveSeedValueinRegistry();
     }
 }
